The measurement flow tests step through a layout with hand-written loops of Measure and Continue, and mostly check only the step they end on. The order in between goes unchecked: whether the LFE's single MLP step sits exactly between Center's MLP and Surround Left's nearfield, and whether Back from the channel after the LFE lands on it. Nor does any test run all of 5.1 to the results. The tests should be able to walk a number of steps and get back every step they passed, optionally without continuing after the last. They should then pin these orders down.

The measurement tests all share one pattern. A loop calls Measure, then clicks MeasurementScreen.OnContinue, a fixed number of times, and afterwards the test looks at Step once. PresetLayoutWalksItsChannels runs six measurements and skips the last Continue through an `if (i < 5)` inside the loop. RecoveryContinuesPastTheLFE runs eight and checks only that Step ends on "Surround Left" MLP. MeasurementRetryAndBack runs three before waiting for the results. CustomLayoutSavesItsMaskAndChannels is the only one that records what it passes. It builds a `List<string>` seeded with Step and appends Step after each Continue.

So the step order, which is the main thing the measurement screen is about, is only checked at the ends of these runs. Take the eight-step loop in the recovery test. If the LFE step were placed after Surround Left's nearfield, it could still end on "Surround Left MLP" as long as the count came out the same. A loop comment claims "the LFE's MLP and Surround Left's nearfield" were measured, but nothing asserts it.

The custom layout test already shows the better shape. What it lacks is a way to reuse it and a way to stop without the last Continue. The preset test needs the sixth measurement without a Continue so the Retry that follows repeats Center's MLP. MeasurementRetryAndBack's final three measurements end with a Continue that leads to the results screen. Reading Step after that transition would record a title from a screen that is no longer current, so it is better not to record it.

I will add one helper next to OpenMeasurement, called Walk. It takes a count and an option for whether to continue after the last measurement, which defaults to true. It starts the list with the current Step and measures count times. After each measurement it clicks Continue and records the new Step, except after the last one when the option is false. With the option true it returns count + 1 titles: the starting step and one per Continue. With it false it returns count titles, ending on the step that was just measured. That is exactly what the preset test and the results-bound walks need.

I considered having Walk assert the steps itself by taking the expected titles. I prefer returning the list. Some callers want the whole sequence, some want a slice around the LFE, and the new full-layout test wants properties of the list, such as its size and that it has no LFE nearfield. Returning the list keeps the assertions in the tests, where the file already keeps them next to their comments.

For PresetLayoutWalksItsChannels the loop becomes one assertion on Walk(6, false). With the old lines, the six measurements ran and only the later Retry, Back and LFE checks looked at Step. With the new lines the returned list must equal Front Left nearfield, Front Left MLP, Front Right nearfield, Front Right MLP, Center nearfield, Center MLP. The screen is still left on Center's MLP with no Continue clicked, so the following OnRetry and the "Center" + mlp assertion behave as before. The comment about the sixth measurement moves above the call and keeps its meaning.

In RecoveryContinuesPastTheLFE, Walk(8) returns nine titles. Indexes 0 to 5 are the two steps each of Front Left, Front Right and Center. Index 6 should be "LFE MLP Measurement", 7 "Surround Left Nearfield Measurement" and 8 "Surround Left MLP Measurement". I assert the three titles from index 5 on, so the LFE must sit between Center's MLP and Surround Left's nearfield. The existing check that Step reads Surround Left MLP before the Restart stays, as do the recovery checks after it.

CustomLayoutSavesItsMaskAndChannels keeps its assertion unchanged and gets its list from Walk(2) instead of the inline loop. The list is still Center nearfield, Center MLP, LFE MLP. In MeasurementRetryAndBack, the final loop becomes Walk(3, false). Its result must be Front Left MLP, Front Right nearfield, Front Right MLP. That follows from the Back just before it, which left the screen on Front Left's MLP. An explicit Continue then takes the test to the results, and the existing WaitFor and room curve check follow unchanged.

Two new cases cover what no test touches today. The first walks from the welcome screen to Surround Left's nearfield with Walk(7). Its last entry is "Surround Left" + nearfield and the one before it is "LFE" + mlp. It then clicks Back twice. The first Back must land on the LFE's MLP, since the LFE has no nearfield to go back to. The second must land on Center's MLP, which PresetLayoutWalksItsChannels already established from the LFE.

The first Back expectation follows from two behaviours the file already asserts. Back from Front Right's nearfield returns to Front Left's MLP, and the LFE's only step is its MLP. Together they mean Back from the channel after the LFE should show the LFE's MLP. That direction of the skip is the one a regression in the back navigation would most likely break, because the LFE is the only channel whose step count differs.

The second new case measures the whole 5.1 layout. Walk(11, false) covers five channels with two steps each plus the LFE's one. It must return eleven distinct titles, and "LFE" + nearfield must not be among them. A slice from index 5 must again read Center MLP, LFE MLP, Surround Left nearfield. After a last Continue the test waits for the results screen. The room curves must then come out in the order of scene.Measurement.channels, which the preset test already pins as Front Left, Front Right, Center, LFE, Surround Left and Surround Right. Today only the two-channel stereo layout and the one-channel custom layout are ever measured to the end. Whether an LFE that takes one step still yields its own room curve, in its place, is never checked.

One edge case is worth watching. Walk reads Step only after a Continue that keeps the user on the measurement screen, unless it is asked to continue past the last step. That is why every walk that ends at the results uses the option set to false and clicks the final Continue itself. Also, Walk with a count of zero returns just the current Step, so it never calls Measure with nothing to do. None of the existing tests need that, but it keeps the helper honest.

Nothing outside this class changes. Walk only calls Measure, Run and Step, which the file already uses in exactly this way. The new assertions use Skip, Take and Distinct from System.Linq and List<string> from System.Collections.Generic, both already imported. The nested StereoOnly class derives from SceneTest rather than from this class, so it cannot reach Walk or Step and keeps using MeasureAll.

@@ -49,6 +49,28 @@
                 Run("set MeasurementScreen.measurementDelay false");
         }
 
+        /// <summary>
+        /// Measures the given number of steps and returns the step shown before the first measurement and after every
+        /// Continue. With continueLast false the last measurement gets no Continue, so the list ends on the step just
+        /// measured and the screen stays on it.
+        /// </summary>
+        List<string> Walk(int count, bool continueLast = true)
+        {
+            var steps = new List<string> { Step };
+            for (int i = 0; i < count; i++)
+            {
+                Measure();
+                // Step is read only while the measurement screen still shows a step, which is why walks that end
+                // at the results pass continueLast false and click the last Continue themselves.
+                if (i < count - 1 || continueLast)
+                {
+                    Run("click MeasurementScreen.OnContinue");
+                    steps.Add(Step);
+                }
+            }
+            return steps;
+        }
+
         /// <summary>Runs frames for a while at game time.</summary>
         static void Pass(float seconds)
         {
@@ -79,14 +101,10 @@
             Assert.Equal("5.1", PlayerPrefs.GetString(PlayerPrefConsts.layoutName));
             Assert.Equal(new[] { FrontLeft, FrontRight, FrontCenter, ScreenLFE, SideLeft, SideRight }, scene.Measurement.channels);
             Assert.Equal("Front Left" + nearfield, Step);
-            for (int i = 0; i < 6; i++) // Both steps of Front Left, Front Right and Center
-            {
-                Measure();
-                // The sixth measurement, Center's MLP, gets no Continue, so the Retry below
-                // repeats it.
-                if (i < 5)
-                    Run("click MeasurementScreen.OnContinue");
-            }
+            // Both steps of Front Left, Front Right and Center; the sixth measurement, Center's
+            // MLP, gets no Continue, so the Retry below repeats it.
+            Assert.Equal(new[] { "Front Left" + nearfield, "Front Left" + mlp, "Front Right" + nearfield, "Front Right" + mlp,
+                "Center" + nearfield, "Center" + mlp }, Walk(6, false));
             Run("click MeasurementScreen.OnRetry"); // The LFE has no nearfield step: Center's MLP step is measured again
             Assert.Equal("Center" + mlp, Step);
             // The panel shown after a channel comes back only once the repeated measurement has
@@ -104,11 +122,10 @@
         public void RecoveryContinuesPastTheLFE()
         {
             OpenMeasurement("5.1");
-            for (int i = 0; i < 8; i++) // Both steps of Front Left, Front Right and Center, the LFE's MLP and Surround Left's nearfield
-            {
-                Measure();
-                Run("click MeasurementScreen.OnContinue");
-            }
+            // Both steps of Front Left, Front Right and Center, the LFE's MLP and Surround Left's nearfield
+            List<string> steps = Walk(8);
+            // The LFE's MLP comes right after Center's MLP, and Surround Left's nearfield right after it.
+            Assert.Equal(new[] { "Center" + mlp, "LFE" + mlp, "Surround Left" + nearfield }, steps.Skip(5).Take(3));
             // Eight measured steps leave the cursor on Surround Left's MLP when the app is
             // restarted.
             Assert.Equal("Surround Left" + mlp, Step);
@@ -118,6 +135,38 @@
             OpenMeasurement("5.1", true);
             Assert.Contains("recovered", Dialog);
             Assert.Equal("Surround Left" + mlp, Step);
+        }
+
+        [Fact]
+        public void BackFromTheChannelAfterTheLFELandsOnIt()
+        {
+            OpenMeasurement("5.1");
+            // Both steps of Front Left, Front Right and Center and the LFE's MLP.
+            List<string> steps = Walk(7);
+            Assert.Equal(new[] { "LFE" + mlp, "Surround Left" + nearfield }, steps.Skip(6));
+            // The LFE has no nearfield step, so Back from Surround Left's nearfield shows the LFE's MLP...
+            Run("click MeasurementScreen.OnBack");
+            Assert.Equal("LFE" + mlp, Step);
+            // ...and Back from there skips to Center's MLP.
+            Run("click MeasurementScreen.OnBack");
+            Assert.Equal("Center" + mlp, Step);
+        }
+
+        [Fact]
+        public void PresetLayoutEndsWithARoomCurvePerChannel()
+        {
+            OpenMeasurement("5.1");
+            // Five channels with two steps each and the LFE with one: eleven different steps, none
+            // of them an LFE nearfield.
+            List<string> steps = Walk(11, false);
+            Assert.Equal(11, steps.Distinct().Count());
+            Assert.DoesNotContain("LFE" + nearfield, steps);
+            Assert.Equal(new[] { "Center" + mlp, "LFE" + mlp, "Surround Left" + nearfield }, steps.Skip(5).Take(3));
+            // The Continue after the last step leads to the results.
+            Run("click MeasurementScreen.OnContinue");
+            WaitFor(() => scene.Current == scene.Results);
+            // One room curve per channel, the LFE included, in layout order.
+            Assert.Equal(scene.Measurement.channels, scene.Measurement.roomCurves.Select(x => x.Channel));
         }
 
         [Fact]
@@ -146,14 +195,8 @@
             Run("click SelectMicrophoneScreen.OnNextSlide");
             // The center and the LFE come before the top fronts in the channel order.
             Assert.Equal(new[] { FrontCenter, ScreenLFE, TopFrontLeft, TopFrontRight }, scene.Measurement.channels);
-            var steps = new List<string> { Step };
             // Two steps, Center's nearfield and MLP, after which Step shows the LFE's MLP.
-            for (int i = 0; i < 2; i++)
-            {
-                Measure();
-                Run("click MeasurementScreen.OnContinue");
-                steps.Add(Step);
-            }
+            List<string> steps = Walk(2);
             Assert.Equal(new[] { "Center" + nearfield, "Center" + mlp, "LFE" + mlp }, steps); // The LFE has no nearfield step
         }
 
@@ -228,13 +271,10 @@
             // Back from Front Right's nearfield returns to Front Left's MLP.
             Run("click MeasurementScreen.OnBack");
             Assert.Equal("Front Left" + mlp, Step);
-            // Front Left's MLP again, then Front Right's two steps; the last Continue leads to the
-            // results.
-            for (int i = 0; i < 3; i++)
-            {
-                Measure();
-                Run("click MeasurementScreen.OnContinue");
-            }
+            // Front Left's MLP again, then Front Right's two steps; the Continue after the last
+            // leads to the results.
+            Assert.Equal(new[] { "Front Left" + mlp, "Front Right" + nearfield, "Front Right" + mlp }, Walk(3, false));
+            Run("click MeasurementScreen.OnContinue");
             WaitFor(() => scene.Current == scene.Results);
             // One room curve per channel, in layout order.
             Assert.Equal(new[] { FrontLeft, FrontRight }, scene.Measurement.roomCurves.Select(x => x.Channel));
